GetSrcSplitBillFormId answers for a single bill number and entry id, and every call is its own database query. Code that needs the source form of many split entries has to call it in a loop and pays one round trip per entry.

Please add a public GetSrcSplitBillFormIds to the same class that takes a list of bill number and entry id pairs and returns one form id per pair, in the order given, with an empty string where nothing matches. Long lists must work and still need far fewer queries than entries. The existing single lookup keeps its signature and its results.

GetSrcSplitBillFormId takes one bill number and one entry id and runs a union of two counting queries. One branch joins T_PRD_MO to T_PRD_MOENTRY_Q and is tagged 'PRD_MO', the other joins T_SUB_REQORDER to T_SUB_REQORDERENTRY_A and is tagged 'SUB_SUBREQORDER'. The loop returns the tag of the first row whose count is above zero, and an empty string if there is none. That is correct, but the shape of the method ties one query to one entry. Anyone holding a list of entries can only loop over it, and the database sees the same statement again and again with different values.

What I want is a lookup that takes the whole list. The natural input is a list of KeyValuePair of string and long, because both values matter: the present query demands that the bill number and the entry id match together. The natural output is a list of strings in input order. I consider a dictionary keyed by entry id and reject it, because the two entry tables are separate and nothing in the query promises that an id occurs in only one of them. Two pairs could then share an id and need different answers. A positional list has no such trouble, and duplicates in the input simply get the same answer twice.

For the query I keep the existing SQL text and turn it into a template for one pair. Each branch gains a rowindex column carrying the pair's position, and the parameter names gain the same position, so pair 0 uses @BillNo0 and @EntryId0 in the first branch and @BillNo0_1 and @EntryId0_1 in the second. The templates are joined with union all. The values themselves still travel as parameters; the only thing formatted into the text is the integer position. The template contains no other braces, so string.Format is safe on it.

The other approach the code suggests is to select by a list of entry ids and compare bill numbers in memory afterwards. I do not want that. Today the database decides whether FBILLNO equals the given number, under its own collation, and a C# string comparison could disagree about case or trailing blanks. Keeping the comparison in the where clause means the list lookup and the single lookup cannot drift apart on that point.

I also keep binding the two values twice under distinct names, once per branch, in the order bill number then entry id. The present code does this deliberately, probably because not every database provider behind the platform handles a repeated name well, and I see no reason to test that assumption here. It costs four parameters per pair, which leads to the next point.

A statement cannot grow without limit. Databases cap the number of parameters, and a union with thousands of branches is hard on the optimizer. So the public method cuts the list into slices of at most 50 pairs and sends one query per slice, which gives at most 100 branches and 200 parameters each time. The figure is a cautious choice rather than a measured one, and it sits in one constant so it can be tuned. An empty list never enters the slicing loop, so it runs no query and returns an empty list.

Take three pairs: ("MO001", 1001), which exists as a production order entry, ("SUB001", 2002), which exists in the subcontract tables, and ("X", 5), which exists nowhere. Under the present lines that takes three calls and three queries, giving "PRD_MO", "SUB_SUBREQORDER" and "". Under the new lines one query returns six rows. Position 0 has counts 1 and 0, position 1 has 0 and 1, position 2 has 0 and 0, and the result is the list "PRD_MO", "SUB_SUBREQORDER", "". With 120 pairs, today's loop means 120 queries, while the slices are 50, 50 and 20 pairs, so three queries.

The single method becomes a list of one and returns item 0. That item always exists, since the query step puts an empty string in the result for each pair before it reads any rows, and a missing result set leaves those strings in place. If a pair matches in both table pairs, the present code returns the first positive row. I preserve that by filling a position only while it is still empty, so a later hit does not overwrite an earlier one. Like today, this relies on the order in which the rows come back.

On visibility, other projects in the program create CommonService directly with new, so a public method on the class is within their reach. The class also implements ICommonService, and code that holds only the interface will not see the list lookup. Whether the interface should offer it as well is a separate decision, because any other implementer would have to follow; that still has to be checked. Nothing existing changes its signature.

Tests should pin the three-pair example including order, a duplicate pair, an empty list, and a list of 51 pairs whose last pair is a match, because that one falls into the second slice, where its position restarts at 0. A pair with a correct entry id but a wrong bill number should give an empty string. For the single method, one hit in each table pair and one miss are enough to show that its results stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Finds which source form a bill number and entry id belong to. It counts matches in two
  * header/entry table pairs, one tagged 'PRD_MO' and one 'SUB_SUBREQORDER', and returns the tag of
- * the first result row with a positive count. The partial class also holds static members and a
- * node type for an order tree.
+ * the first result row with a positive count, for one such pair or for a whole list of them. The
+ * partial class also holds static members and a node type for an order tree.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.BusinessEntity.BusinessFlow;
@@ -27,51 +27,84 @@
     {
         public string GetSrcSplitBillFormId(Context ctx, string srcBillNo, long srcEntryId)
         {
-            // Each branch of the union yields exactly one row carrying its count and a fixed form
-            // id, so the query returns two rows even when nothing matches.
-            string sqlStr = @"select count(1) as count, 'PRD_MO' as formid
+            List<KeyValuePair<string, long>> srcBills = new List<KeyValuePair<string, long>>();
+            srcBills.Add(new KeyValuePair<string, long>(srcBillNo, srcEntryId));
+            return GetSrcSplitBillFormIds(ctx, srcBills)[0];
+        }
+
+        /// <summary>
+        /// Finds the source form ids of many (bill number, entry id) pairs. The result holds one
+        /// item per pair, in the order given; an empty string marks a pair that is not found.
+        /// </summary>
+        public List<string> GetSrcSplitBillFormIds(Context ctx, List<KeyValuePair<string, long>> srcBills)
+        {
+            List<string> formIds = new List<string>();
+            for (int start = 0; start < srcBills.Count; start += SrcSplitBillBatchSize)
+            {
+                int size = Math.Min(SrcSplitBillBatchSize, srcBills.Count - start);
+                formIds.AddRange(QuerySrcSplitBillFormIds(ctx, srcBills.GetRange(start, size)));
+            }
+            return formIds;
+        }
+
+        private List<string> QuerySrcSplitBillFormIds(Context ctx, List<KeyValuePair<string, long>> srcBills)
+        {
+            // Template for one pair, {0} being its position in the list. Each branch yields exactly
+            // one row, so the query returns two rows per pair even when nothing matches.
+            string sqlStr = @"select {0} as rowindex, count(1) as count, 'PRD_MO' as formid
                         from T_PRD_MO t1
                        inner join T_PRD_MOENTRY_Q t2
                           on t1.FID = t2.FID
-                       where t1.FBILLNO = @BillNo
-                         and t2.FENTRYID = @EntryId
+                       where t1.FBILLNO = @BillNo{0}
+                         and t2.FENTRYID = @EntryId{0}
                       union all
-                      select count(1) as count, 'SUB_SUBREQORDER' as formid
+                      select {0} as rowindex, count(1) as count, 'SUB_SUBREQORDER' as formid
                         from T_SUB_REQORDER t1
                        inner join T_SUB_REQORDERENTRY_A t2
                           on t1.FID = t2.FID
-                       where t1.FBILLNO = @BillNo1
-                         and t2.FENTRYID = @EntryId1";
-            // The same two values are bound twice under distinct names, one pair for each branch
-            // of the union.
+                       where t1.FBILLNO = @BillNo{0}_1
+                         and t2.FENTRYID = @EntryId{0}_1";
+            // The two values of a pair are bound twice under distinct names, once for each branch
+            // of its template.
             List<SqlParam> sqlParam = new List<SqlParam>();
-            sqlParam.Add(new SqlParam("@BillNo", KDDbType.String, srcBillNo));
-            sqlParam.Add(new SqlParam("@EntryId", KDDbType.Int64, srcEntryId));
-            sqlParam.Add(new SqlParam("@BillNo1", KDDbType.String, srcBillNo));
-            sqlParam.Add(new SqlParam("@EntryId1", KDDbType.Int64, srcEntryId));
-            DynamicObjectCollection queryRet = AppServiceContext.DbUtils.ExecuteDynamicObject(ctx, sqlStr, sqlParam.ToArray());
+            List<string> sqlParts = new List<string>();
+            // An empty string is the "not found" result; it stands until a match replaces it.
+            List<string> formIds = new List<string>();
+            for (int i = 0; i < srcBills.Count; i++)
+            {
+                sqlParts.Add(string.Format(sqlStr, i));
+                sqlParam.Add(new SqlParam("@BillNo" + i, KDDbType.String, srcBills[i].Key));
+                sqlParam.Add(new SqlParam("@EntryId" + i, KDDbType.Int64, srcBills[i].Value));
+                sqlParam.Add(new SqlParam("@BillNo" + i + "_1", KDDbType.String, srcBills[i].Key));
+                sqlParam.Add(new SqlParam("@EntryId" + i + "_1", KDDbType.Int64, srcBills[i].Value));
+                formIds.Add("");
+            }
+            DynamicObjectCollection queryRet = AppServiceContext.DbUtils.ExecuteDynamicObject(ctx, string.Join(" union all ", sqlParts), sqlParam.ToArray());
             if (queryRet.IsEmpty())
             {
-                // An empty string is the "not found" result, both here and after the loop.
-                return "";
+                return formIds;
             }
 
             foreach (DynamicObject item in queryRet)
             {
-                // For example, counts of 0 for 'PRD_MO' and 1 for 'SUB_SUBREQORDER' skip the first
-                // row and return 'SUB_SUBREQORDER'.
-                if (item.GetDynamicValue<int>("count", 0) > 0)
+                // For example, counts of 0 for 'PRD_MO' and 1 for 'SUB_SUBREQORDER' skip the pair's
+                // first row and give it 'SUB_SUBREQORDER'. The first match of a pair wins.
+                int rowIndex = item.GetDynamicValue<int>("rowindex", 0);
+                if (item.GetDynamicValue<int>("count", 0) > 0 && formIds[rowIndex] == "")
                 {
-                    return item.GetDynamicValue<string>("formid", null);
+                    formIds[rowIndex] = item.GetDynamicValue<string>("formid", null);
                 }
             }
 
-            return "";
+            return formIds;
         }
 
         protected static Object BFObject = new Object();
 
         private static int inTimer = 0;
+
+        // Pairs looked up by one query; each takes two union branches and four parameters.
+        private const int SrcSplitBillBatchSize = 50;
 
         /// <summary>
         /// One node of an order tree: the orders at a BOM position, its expand result, level and
